Once the super star button appears on the main screen, it stays there until the player deals with it, however long that takes. An offer the player keeps ignoring just sits on screen for the rest of the session. The button should go away after a while if nobody taps it, and the offer should come back later on the usual schedule. Designers should be able to set how long it stays up, or keep it up indefinitely as today.

The super star button is driven by one countdown. `InvokSuperStar` sets `SuperStarTimer` to 60 s (or 180 s after a collect) and raises `IsSuperStarWaiting`. `UpdateSuperStarTimer` counts that down every frame. When it reaches zero, it clears `IsSuperStarWaiting`, and it either activates `SuperStarBtn` if `GetSuperStarID()` has entries or schedules another 60 s wait. Once the button is active, nothing in this view touches it again. While `IsSuperStarWaiting` is false, the method returns at once, so an ignored button stays up for good. The only way back is `CancleShowSuperStarBtn`, which the super star flow probably calls together with a fresh `InvokSuperStar` after a collect.

I want the button to stay up only for a set time and to be tunable in the inspector. I'll add a public `SuperStarShowTime`, defaulting to 30 seconds, next to the other super star references. A value of 0 or less keeps the current endless behaviour. A component added in code also gets the 30 s default, so the existing expectations that the button is not shown still hold.

I considered adding a second private timer, but `SuperStarTimer` is idle while the button is up, because its only job is the wait before showing. I'll reuse it instead. When the wait ends and the button shows, the timer is reloaded with `SuperStarShowTime`. The not-waiting branch then counts it down and no longer returns straight away. When the timer runs out, it hides the button and calls `InvokSuperStar(false)`, so the usual 60 s wait starts again. The unlock check runs again when that wait ends, and a player who has lost every unlocked star meanwhile simply keeps waiting.

The countdown runs only while the button is active and `SuperStarShowTime` is positive. It also pauses while `Super_star_Dialog` is showing, via the same `IsShowUI` check the buff drop uses. A player who has opened the panel, or is reading it, must not lose the button under it. If the panel closes without a collect, the remaining time resumes.

If the collect path hides the button and calls `InvokSuperStar(true)`, the waiting flag is raised and the show countdown stops by itself. If some path shows the button outside this timer, a leftover `SuperStarTimer` at or below zero would hide it on the next frame. I'll accept that for now, though it is probably worth checking that nothing else activates `SuperStarBtn` directly. The doc comment on `UpdateSuperStarTimer` has to describe the new phase.

Here is an example with the default of 30 and a star unlocked from the start. Today the button appears at 60 s and is still there at 90 s and beyond. With the change it appears at 60 s, hides at 90 s if untouched, and appears again at 150 s. If the panel is opened at 80 s and closed at 100 s, the button hides at 110 s instead. A test should advance time past 60 s and assert the button is active. It should then advance by `SuperStarShowTime` more and assert the button is inactive. A second case should check that the button survives while `Super_star_Dialog` is open, and a third that 0 keeps it up.

@@ -49,6 +49,11 @@
     public GameObject ProfitBG;
     public GameObject SuperStarBtn;
     public GameObject SuperStarCarGo;
+    /// <summary>
+    /// Seconds the super star button stays up unclicked before it hides and the 60 s wait starts
+    /// again; 0 or less keeps it up until used.
+    /// </summary>
+    public float SuperStarShowTime = 30f;
     /// <summary>
     /// One icon per buff, at index (int)buff - 1.
     /// </summary>
@@ -621,12 +626,24 @@
 
     /// <summary>
     /// Shows the super star button when its wait is over and a star is unlocked; with none unlocked
-    /// it waits another 60 s.
+    /// it waits another 60 s. A shown button left unclicked for SuperStarShowTime (counted on the same
+    /// timer, paused while the super star panel is open) hides and the 60 s wait starts again.
     /// </summary>
     private void UpdateSuperStarTimer()
     {
         if (!IsSuperStarWaiting)
+        {
+            if (SuperStarShowTime <= 0 || !SuperStarBtn.activeSelf || GameManager._UiPanelManager.IsShowUI(UiId.Super_star_Dialog))
+                return;
+
+            SuperStarTimer -= Time.deltaTime;
+            if (SuperStarTimer <= 0)
+            {
+                SuperStarBtn.SetActive(false);
+                InvokSuperStar(false);
+            }
             return;
+        }
 
         SuperStarTimer -= Time.deltaTime;
         if (SuperStarTimer <= 0)
@@ -635,6 +652,7 @@
             if (GameManager._DataMgr.GetSuperStarID().Count > 0)
             {
                 SuperStarBtn.SetActive(true);
+                SuperStarTimer = SuperStarShowTime;
             }
             else
             {
